A beginner mission can come with several entries in its reward list, but only the first one survives parsing. The item plate is handed a mission that says nothing about the rest, so it cannot tell the player everything they will earn. Make every reward of a mission, with its type, goods id and amount, available on the parsed mission in list order. The existing first-reward fields must keep their values.

GetParsedMissionData takes reward_list from the mission JSON, returns null when it is empty, and otherwise copies the type, detail id and number of element 0 into the UserMission. Nothing looks at element 1 or beyond, and the MissionData built afterwards receives only the UserMission and the friend details. So once parsing is done, there is no way to learn that a mission had more than one reward. BeginnerMissionItemPlate.SetData receives a MissionData, which makes that object the natural place to carry the missing information.

UserMission has a single set of reward fields here, and it is probably shared with other mission screens, so I leave its shape alone. Instead I add a small nested RewardData class that reads one reward entry, in the same way FriendData reads its own JSON, and a RewardList on MissionData. The three UserMission fields are then filled from the first parsed RewardData, so the single reward and the head of the list come from the same reading and cannot disagree. Handing the raw JsonData to the plate would be shorter, but it would push key names and conversions into UI code that today gets typed values.

Take a mission whose reward_list holds type 1, id 100, number 50 followed by type 2, id 200, number 1. At present UserMission ends up with 1, 100 and 50, and the second entry is lost. With the new lines UserMission still holds 1, 100 and 50, while RewardList has two elements, the second being 2, 200 and 1. With an empty reward_list the method still returns null before any reward is parsed.

MissionData's constructor is public, so I make the reward list an optional third argument. A two-argument call still compiles, and it gets an empty list rather than null, so readers can loop over RewardList without a check. One difference does matter: later entries are now read as well, so an entry after the first that lacks reward_type, reward_detail_id or reward_number would most likely fail during parsing, where today it passes unnoticed. I accept that, because all entries of one list presumably share a shape, and quietly dropping a reward is the very problem being solved. It is still worth checking against real server responses. The comment saying only the first reward is read also stops being true and has to be reworded.

A test should pin down the two-reward case, checking both the order and the values in RewardList and that the UserMission fields match its first element. A single-reward mission should give a list of one, and an empty reward_list should still produce no mission. Showing the additional rewards on the plate is separate UI work; this only makes the data reachable.

@@ -48,15 +48,20 @@
             userMission.total_count = mission["total_count"].ToInt();
             userMission.mission_name = mission["mission_name"].ToString();
             JsonData rewardList = mission["reward_list"];
-            // An empty reward list makes the constructor skip this mission. Only the first reward
-            // is read when there are several.
+            // An empty reward list makes the constructor skip this mission. UserMission takes only
+            // the first reward; all of them are kept in MissionData.RewardList.
             if (rewardList.Count <= 0)
             {
                 return null;
             }
-            userMission.reward_type = rewardList[0]["reward_type"].ToInt();
-            userMission.RewardUserGoodsId = rewardList[0]["reward_detail_id"].ToLong();
-            userMission.reward_number = rewardList[0]["reward_number"].ToInt();
+            List<RewardData> rewards = new List<RewardData>(rewardList.Count);
+            foreach (JsonData reward in rewardList)
+            {
+                rewards.Add(new RewardData(reward));
+            }
+            userMission.reward_type = rewards[0].RewardType;
+            userMission.RewardUserGoodsId = rewards[0].UserGoodsId;
+            userMission.reward_number = rewards[0].RewardNumber;
 
             // FriendData stays null when "user_info" is absent, so readers of
             // MissionData.FriendData must check for null.
@@ -67,7 +72,23 @@
                 friendData = new FriendData(mission["user_info"]);
             }
 
-            return new MissionData(userMission, friendData);
+            return new MissionData(userMission, friendData, rewards);
+        }
+
+        public class RewardData
+        {
+            public int RewardType { get; private set; }
+
+            public long UserGoodsId { get; private set; }
+
+            public int RewardNumber { get; private set; }
+
+            public RewardData(JsonData jsonReward)
+            {
+                RewardType = jsonReward["reward_type"].ToInt();
+                UserGoodsId = jsonReward["reward_detail_id"].ToLong();
+                RewardNumber = jsonReward["reward_number"].ToInt();
+            }
         }
 
         public class MissionData
@@ -78,10 +99,14 @@
 
             public FriendData FriendData { get; private set; }
 
-            public MissionData(UserMission userMission, FriendData friendData)
+            // Every reward in JSON order. Empty, never null, when no list is passed in.
+            public List<RewardData> RewardList { get; private set; }
+
+            public MissionData(UserMission userMission, FriendData friendData, List<RewardData> rewardList = null)
             {
                 UserMission = userMission;
                 FriendData = friendData;
+                RewardList = rewardList ?? new List<RewardData>();
                 // Reaching or passing the requirement counts as cleared. For example, 3 of 3 or 4
                 // of 3 is cleared and 2 of 3 is not, while a require_number of 0 is always
                 // cleared.
